The connector sprites on this tutorial board only line up at one tile spacing. The distance between tiles is an inspector value, but connectors are always offset by a fixed 80 units, so at any other spacing they slide toward one tile. Each connector should sit exactly midway between the two tiles it joins, whatever the spacing, and only neighbouring tiles should get one. The public connector list should also be empty once every connector has been cleared, instead of keeping destroyed objects. The debug messages printed on diagonal steps can go.

The board's spacing is a setting. The comment on tileColliderRadius calls it the distance between neighbouring tile centres on both axes, and gives an example where the columns sit at 0, 100, 200 and 300. CreateConnection ignores that setting: every one of its eight branches adds or subtracts a literal 80. Half of 160 is 80, so the method quietly assumes a spacing of 160 and is only right there.

Numbers make this plain. Take a left and bottom edge of 0 and a spacing of 100. The grid index is (row-1)*4 + (column-1), so index 5 sits at (100, 100) and index 6 at (200, 100). Picking 5 and then 6 is a step of +1, and the present code puts the connector at x = 200 - 80 = 120. Picking 6 and then 5 is a step of -1 and gives 100 + 80 = 180. The same pair of tiles gets its link in two different places depending on drag direction, and neither is the middle, which is 150.

The diagonals drift in the same way. From 5 to 10 is a step of +5, with tile 10 at (200, 200), so the connector lands at (120, 120). From 9 to 6 is a step of -3, measured from the previous tile at (100, 200), and it lands at (180, 120). The centre of that square of four tiles is (150, 150) in both cases, and that is where both links belong.

The simplest correction is to replace 80 with tileColliderRadius / 2 in each branch. That would work, but it keeps eight near copies of the same instantiation, each with its own signs and its own choice of reference tile. The signs exist only because the position is measured from one end. The average of the two tile positions needs no sign, no direction and no spacing value at all, so I prefer to compute the midpoint from the transforms the method already reads.

With the midpoint, 5 to 6 and 6 to 5 both give (150, 100), 5 to 10 gives (150, 150), and 9 to 6 gives (150, 150). At a spacing of 160 the midpoint is 80 units from either tile along each axis that changes, so a board laid out at that spacing keeps its connectors exactly where they are now. The z coordinate still comes from the newest tile, as in every present branch, so depth does not change.

Once position is settled, what remains of the eight branches is the choice of prefab and rotation. Today that comes from the difference of the two indices: 1 and -1 are horizontal, 4 and -4 vertical, 5 and -5 one diagonal, 3 and -3 the other. An index difference is an indirect way to ask about geometry. Index 3 is the right end of the bottom row and index 4 the left end of the row above, yet their difference is 1, so the code would treat them as a horizontal pair and place a link at x = -80 in the spacing-100 example, off the left side of the board.

The selection rules probably never let such a pair through, since a pick has to be a neighbour listed in vincles for the last one. Still, the drawing code should not depend on a coincidence of numbering. Tiles carry their own row and column, so I compare those directly. A step with no row change is horizontal, one with no column change is vertical and turned by 90 degrees, equal row and column steps use connectionPref2, and opposite ones use connectionPref3.

That mapping agrees with the present one for real neighbours. A step of +5 is one row up and one column right, so both differences are 1 and connectionPref2 is chosen; -5 is both -1 and gives the same prefab. A step of +3 is one row up and one column left, so the signs differ and connectionPref3 is chosen, as now. Anything more than one row or column apart, or a tile paired with itself, gets no connector, which extends the existing rule that other differences draw nothing.

I want the choice to report whether there is a connector separately from the prefab itself. Returning a null prefab for "not neighbours" would be shorter, but it would also make a prefab slot left empty in the inspector look like a legitimate absence of a link. With a bool result, an unassigned prefab still reaches Instantiate and fails there, as it does today, instead of quietly hiding the problem.

The second weakness is the bookkeeping. connectionsList is described as the connectors in creation order, with the last entry being the one that undoing a step destroys. Both the end of a drag in RemoveOrDeselectTiles and DestoyAllConnection sweep the objects tagged "Connection" and destroy them, but neither touches the list. Every finished drag therefore leaves its dead references behind. A drag over three tiles leaves two entries, and the next similar one leaves four, with nothing on screen to match them.

Undo itself still picks the right object while new connectors are appended after the stale ones, so this is a wrong public list more than a wrong picture. It is worth correcting here because the list is public and static, and its meaning should be that it holds the links on the board. I put the sweep and the clearing in a single static helper, which both places can call, since RemoveOrDeselectTiles is itself static. I keep the tag sweep instead of walking the list, so any tagged connector that never entered the list is still destroyed.

One ordering detail matters in that helper. DestoyAllConnection does not read connectionsList at present, so it is safe to call even while the list has not been created. Clearing it unconditionally would introduce a failure there, so the helper checks for null first. RemoveOrDeselectTiles keeps its public signature, so the call in TouchHandler2 that passes the current calculator value compiles and behaves as before. Any other script that reads connectionsList after a drag would now find it empty, which is the intended difference.

Only placement follows the spacing; I leave the size of the sprites alone. Nothing in this code says how long the artwork is, and scaling it would change the thickness as well as the length, so that choice belongs with the prefabs. The two print calls in the diagonal branches only named which branch had run. With the branches gone they have nothing to say, so they disappear with them.

A test should build the board at a spacing other than 160, select a pair for each of the eight directions, and check that the connector's x and y equal the average of the two tiles, with the same result when the pair is reversed. It should also check the prefab and rotation for a horizontal, a vertical and both diagonal steps, that indices 3 and 4 forced into the selection produce nothing, and that connectionsList has a count of zero after RemoveOrDeselectTiles and after DestoyAllConnection. A case at 160 would pin down that the familiar layout does not move.

@@ -4,7 +4,8 @@
  * round or resets it. Start fills the static value and position arrays, then DrawGrid uses them to
  * place tiles row by row from the bottom-left, so a tile's grid index is (row-1)*4 + (column-1).
  * isAddesToSelection and CheckIfCanISelectCurrentFingerTile accept a tile only if it is an unused
- * neighbour listed in vincles for the last pick. CreateConnection then draws the link, and
+ * neighbour listed in vincles for the last pick. CreateConnection then draws the link halfway
+ * between the two tiles, whatever the tile spacing is, and
  * RemovibleFromIfPossibleSelection undoes the last step. The selection, grid and connection lists
  * are static, so the static RemoveOrDeselectTiles and other scripts share them with the instance.
  */
@@ -25,14 +26,16 @@
 	public float leftColliderBoard;
 	/// <summary>
 	/// Distance between neighbouring tile centres on both axes; with a left edge of 0 and a radius
-	/// of 100, the four columns sit at x = 0, 100, 200 and 300.
+	/// of 100, the four columns sit at x = 0, 100, 200 and 300. Connectors are placed halfway
+	/// between two tiles, so they follow this value as well.
 	/// </summary>
 	public float tileColliderRadius;
 	//PREFABS
 	public GameObject connectionPref;
 	/// <summary>
-	/// Diagonal connector used when the index step is 5 or -5; connectionPref3 is used for steps of
-	/// 3 or -3, and connectionPref for straight steps.
+	/// Diagonal connector that rises from left to right, for tiles one row up and one column right
+	/// of each other; connectionPref3 is the diagonal that falls from left to right, and
+	/// connectionPref is used for straight steps.
 	/// </summary>
 	public GameObject connectionPref2;
 	public GameObject connectionPref3;
@@ -49,7 +52,8 @@
 	public static List<GameObject> grid;
 	/// <summary>
 	/// Connectors in creation order, so the last entry belongs to the newest step and is the one
-	/// RemovibleFromIfPossibleSelection destroys.
+	/// RemovibleFromIfPossibleSelection destroys. It is emptied whenever all the connectors are
+	/// removed from the board.
 	/// </summary>
 	public static List<GameObject> connectionsList;
 	/// <summary>
@@ -184,13 +188,7 @@
 		selection.Clear();
 		
 		//Connections sprites are removed
-		GameObject[] connections = GameObject.FindGameObjectsWithTag("Connection");
-		if(connections.Length > 0){
-			foreach (GameObject go in connections)
-			{
-				Destroy(go);
-			}
-		}
+		RemoveAllConnections();
 		GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
 		bool win = false;
 		if (counter== 3){
@@ -317,6 +315,22 @@
 	}
 	
 	//*************FUNTIONS***************
+	
+	/// <summary>
+	/// Destroys every object tagged "Connection" and empties connectionsList, so the list never
+	/// holds connectors that are no longer on the board. Static because RemoveOrDeselectTiles is.
+	/// </summary>
+	static void RemoveAllConnections(){
+		GameObject[] connections = GameObject.FindGameObjectsWithTag("Connection");
+		foreach (GameObject go in connections)
+		{
+			Destroy(go);
+		}
+		//the list does not exist until the board has started
+		if(connectionsList != null){
+			connectionsList.Clear();
+		}
+	}
 	
 	void DrawGrid(){
 		int index = 0;
@@ -350,95 +364,79 @@
 	}
 	
 	/// <summary>
-	/// The index difference of the last two picks chooses the connector: ±1 horizontal, ±4 vertical
-	/// rotated 90°, ±5 with connectionPref2 and ±3 with connectionPref3. Each connector is placed
-	/// 80 units from one tile toward the other. Any other difference draws nothing.
+	/// Chooses the prefab and rotation that join two tiles, given by grid index, from the
+	/// difference of their rows and columns. Returns false when the tiles are not neighbours, and
+	/// then prefab is null. The order of the two tiles does not matter.
+	/// </summary>
+	bool ChooseConnector(int fromPosition, int toPosition, out GameObject prefab, out Quaternion rotation){
+		Tile fromTile = grid[fromPosition].GetComponent<Tile>();
+		Tile toTile = grid[toPosition].GetComponent<Tile>();
+		int rowStep = toTile.GetRow() - fromTile.GetRow();
+		int columnStep = toTile.GetColumn() - fromTile.GetColumn();
+		prefab = null;
+		rotation = Quaternion.identity;
+		
+		//the same tile, or tiles more than one row or column apart, can not be joined
+		if(rowStep == 0 && columnStep == 0){
+			return false;
+		}
+		if(Mathf.Abs(rowStep) > 1 || Mathf.Abs(columnStep) > 1){
+			return false;
+		}
+		
+		if(rowStep == 0){
+			//horizontal
+			prefab = connectionPref;
+		}else if(columnStep == 0){
+			//vertical, the horizontal sprite is turned
+			prefab = connectionPref;
+			rotation = Quaternion.Euler(0,0,90);
+		}else if(rowStep == columnStep){
+			//up and right, or down and left
+			prefab = connectionPref2;
+		}else{
+			//up and left, or down and right
+			prefab = connectionPref3;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the point halfway between two tiles, at the depth of the second one. Example: tiles
+	/// at (100,100) and (200,200) give (150,150).
+	/// </summary>
+	Vector3 GetConnectionPosition(int fromPosition, int toPosition){
+		Vector3 fromPoint = grid[fromPosition].transform.position;
+		Vector3 toPoint = grid[toPosition].transform.position;
+		return new Vector3((fromPoint.x + toPoint.x) / 2.0f,
+		                   (fromPoint.y + toPoint.y) / 2.0f,
+		                   toPoint.z);
+	}
+	
+	/// <summary>
+	/// Draws the connector between the last two picks, halfway between their tiles, and adds it to
+	/// connectionsList. Nothing is drawn with fewer than two picks or when the two tiles are not
+	/// neighbours.
 	/// </summary>
 	public void CreateConnection(){
 		if (selection.Count > 1){
 			int currentPosition = selection[selection.Count - 1];
 			int lastPosition = selection[selection.Count - 2];
-			int subtract = currentPosition - lastPosition;
-			if(subtract == 1){
-				// A step of +1 means the previous tile is to the left.
-				float xPos = grid[currentPosition].transform.position.x - 80;
-				GameObject tmpGO = Instantiate(connectionPref,new Vector3(xPos,
-				                                                          grid[currentPosition].transform.position.y,
-				                                                          grid[currentPosition].transform.position.z),Quaternion.identity) as GameObject;
+			GameObject prefab;
+			Quaternion rotation;
+			if(ChooseConnector(lastPosition, currentPosition, out prefab, out rotation)){
+				GameObject tmpGO = Instantiate(prefab,GetConnectionPosition(lastPosition, currentPosition),rotation) as GameObject;
 				//add new element into connections List
 				connectionsList.Add(tmpGO);
-			}else if(subtract == -1){
-				float xPos = grid[currentPosition].transform.position.x + 80;
-				GameObject tmpGO = Instantiate(connectionPref,new Vector3(xPos,
-				                                                          grid[currentPosition].transform.position.y,
-				                                                          grid[currentPosition].transform.position.z),Quaternion.identity) as GameObject;
-				//add new element into connections List
-				connectionsList.Add(tmpGO);
-			}else if(subtract == 4){
-				// A step of +4 means the new tile is one row higher, so the connector goes below
-				// it.
-				float yPos = grid[currentPosition].transform.position.y - 80;
-				GameObject tmpGO = Instantiate(connectionPref,new Vector3(grid[currentPosition].transform.position.x,
-				                                                          yPos,grid[currentPosition].transform.position.z),Quaternion.Euler(0,0,90)) as GameObject;
-				//add new element into connections List
-				connectionsList.Add(tmpGO);
-			}else if(subtract == -4){
-				float yPos = grid[currentPosition].transform.position.y + 80;
-				GameObject tmpGO = Instantiate(connectionPref,new Vector3(grid[currentPosition].transform.position.x,
-				                                                          yPos,grid[currentPosition].transform.position.z),Quaternion.Euler(0,0,90)) as GameObject;
-				//add new element into connections List
-				connectionsList.Add(tmpGO);
-			}else if(subtract == -3){
-				// In both ±3 cases the offset of +80 x and -80 y is measured from whichever of the
-				// two tiles is upper-left; here that is the previous tile.
-				print (" This diagonal 1");
-				float xPos = grid[lastPosition].transform.position.x + 80;
-				float yPos = grid[lastPosition].transform.position.y - 80;
-				GameObject tmpGO = Instantiate(connectionPref3,new Vector3(xPos,
-				                                                           yPos,
-				                                                           grid[currentPosition].transform.position.z),Quaternion.identity) as GameObject;
-				//add new element into connections List
-				connectionsList.Add(tmpGO);
-			}else if(subtract == 3){
-				print (" This diagonal 2");
-				float xPos = grid[currentPosition].transform.position.x + 80;
-				float yPos = grid[currentPosition].transform.position.y - 80;
-				GameObject tmpGO = Instantiate(connectionPref3,new Vector3(xPos,
-				                                                           yPos,
-				                                                           grid[currentPosition].transform.position.z),Quaternion.identity) as GameObject;
-				//add new element into connections List
-				connectionsList.Add(tmpGO);
-			}else if(subtract == -5){
-				float xPos = grid[currentPosition].transform.position.x + 80;
-				float yPos = grid[currentPosition].transform.position.y + 80;
-				GameObject tmpGO = Instantiate(connectionPref2,new Vector3(xPos,
-				                                                           yPos,
-				                                                           grid[currentPosition].transform.position.z),Quaternion.identity) as GameObject;
-				//add new element into connections List
-				connectionsList.Add(tmpGO);
-			}else if(subtract == 5){
-				float xPos = grid[currentPosition].transform.position.x - 80;
-				float yPos = grid[currentPosition].transform.position.y - 80;
-				GameObject tmpGO = Instantiate(connectionPref2,new Vector3(xPos,
-				                                                           yPos,
-				                                                           grid[currentPosition].transform.position.z),Quaternion.identity) as GameObject;
-				//add new element into connections List
-				connectionsList.Add(tmpGO);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Removes connectors by tag, independent of connectionsList.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes every connector from the board and empties connectionsList; selection is kept.
 	/// </summary>
 	public void  DestoyAllConnection(){
-		GameObject[] connections = GameObject.FindGameObjectsWithTag("Connection");
-		if(connections.Length > 0){
-			foreach (GameObject go in connections)
-			{
-				Destroy(go);
-			}
-		}
+		RemoveAllConnections();
 	}
 	
 	/// <summary>
